The message popup beside the bar can end up partly off screen. It is centred on the bar or on the chosen element with no regard for the monitor, so a hint for an item near the end of a bar slides past the screen edge or onto the neighbouring monitor. The same happens when the side of the bar it prefers has no room. The popup should stay fully visible on the monitor the bar is on, still as close to its anchor as that allows. This matters most for popups that carry action buttons, which must stay clickable.

Today Umisti works out a position from the bar's window rectangle and the anchor point and stops there. For a horizontal bar the horizontal position is r.Left plus the anchor times zoom, minus half the popup width. For a vertical bar the vertical position is r.Top plus the anchor times zoom, minus half the height. Nothing compares the result with the monitor. SetWindowPos then places the window exactly there, in device pixels.

The most common way this goes wrong is an anchor near the end of the bar. Take a bottom bar with r = (0, 1040, 1920, 1080) at zoom 1, a hovered element whose centre is at vs = 20, and a popup 300 pixels wide. x becomes 0 + 20 − 150 = −130, so 130 pixels of the popup sit off screen. If another monitor lies to the left, they sit on that monitor instead. Action buttons are added at the right end of the popup, so the clipped part can be the text. On the opposite end it would be the buttons, and that is worse.

The second case is the side of the bar the popup prefers. A bar on the bottom edge always puts the popup above it, a bar on the left edge always puts it to the right, and so on. If that side runs off the monitor, the popup is clipped there too. This is rare for a bar flush against an edge, but it is cheap to handle once the monitor is known.

To know the monitor I need its rectangle and its work area in device pixels, the same units as r and SetWindowPos. MonitorFromWindow with MONITOR_DEFAULTTONEAREST on the bar's handle, followed by GetMonitorInfo, gives both. The helper class the file already calls does not, as far as I can tell from its use here, expose these calls. I would rather not grow a shared class for one popup, so I declare the two imports privately in this class. Next to them go a small rectangle struct and a MONITORINFO-shaped struct with cbSize set through Marshal.SizeOf, which is 40 bytes for the four-int rectangles plus two 32-bit fields. That needs System.Runtime.InteropServices. I bind GetMonitorInfoW by entry point, so no character-set probing is involved, even though the plain struct has no string in it.

The two axes get different rules. Along the bar, the popup slides into the monitor's work area, so unless it is wider than the work area it does not lie under a taskbar or past the screen edge. Across the bar, I only check whether the preferred side leaves the monitor rectangle. If it does, the popup goes to the other side of the bar, with the same gap. I use the monitor rectangle rather than the work area for that check because the bar may itself sit in space reserved outside the work area. A popup right next to such a bar can then legitimately lie outside the work area, and testing against it would probably flip the popup for no reason.

Sliding is a single expression: the larger of the start and the smaller of the position and end − length. I write it as a small helper rather than Math.Clamp, because Math.Clamp throws when the minimum exceeds the maximum. That would happen whenever the popup is wider than the work area, for example a long message on a small monitor at high zoom. With the Max/Min form such a popup is pinned to the start of the area. That keeps its beginning, the message text, visible, which is the part worth keeping.

I flip only once and do not check whether the other side fits. On a monitor so small that the popup fits on neither side of the bar, any choice clips. Staying on the opposite side is at least predictable. A loop or a search for the best of several positions would be more code for a case that hardly occurs.

If MonitorFromWindow returns zero or GetMonitorInfo fails, the position stays exactly as it is computed today, without clamping or flipping. This keeps the Win32 path no worse than now under any failure.

The fallback branch runs when the window handles or the bar's rectangle are missing. It works in WPF units, and no monitor handle is at hand there. SystemParameters.WorkArea describes only the primary monitor. Clamping into it would drag a popup belonging to a bar on a secondary monitor across to the primary one, which is worse than leaving it alone. So that branch uses the virtual screen: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, all in device-independent units like Left and Top. This only guarantees that the popup lies somewhere on the desktop as a whole. That is the honest limit of what is known there. It needs a double overload of the same sliding helper. The 8-unit gap and the side choice in that branch stay as they are.

In the example above, the bottom bar with the element at vs = 20 gives x = −130 today. With a work area starting at 0 it becomes x = 0, so the popup's left edge touches the screen edge and its body is still near the element. An anchor in the middle, say vs = 960 with the same width, gives 810 both before and after, because 810 lies between 0 and 1920 − 300. For a left-edge bar with r.Right = 60, zoom 1, a gap of 8 and a popup 300 wide on a monitor ending at 1920, x is 68 and 68 + 300 is well inside, so nothing flips. Only when r.Right + 8 + 300 exceeds monitor.Right does the popup move to r.Left − 300 − 8.

Callers are unaffected in signature and in behaviour whenever the popup already fits, and that is every popup away from the ends of the bar. The hover popup for a bar item and the message popups both go through Ukaz and then Umisti, and PriZmeneVelikosti calls Umisti again on size changes, so all of them gain the clamping. TextBubliny still reads Zprava and IsVisible, which are not touched. The comment at the top of the file describing Umisti and the method's own summary need a sentence about keeping the popup on screen. So does the comment above the fallback branch, which today speaks only of the 8-unit gap.

A test should pin down the sliding helper on its own. A position inside the range stays unchanged. One past either end is pulled back to touch that end. A length longer than the range yields the range start, not an exception. On a real desktop, a popup for the first item of a bottom bar should have its left edge at or right of the work area's left edge. A popup for a middle item should stay centred on the item exactly as before.

@@ -3,11 +3,15 @@
  * buttons, and hides it again when a timer fires. Ukaz fills the text and buttons, shows the
  * window, forces a layout pass, positions it through Umisti and restarts the hide timer. Umisti
  * prefers Win32 placement in device pixels from the bar's window rectangle, and falls back to WPF
- * Left/Top in device-independent units. Any later size change repositions the popup against its
+ * Left/Top in device-independent units. Both paths keep the popup on screen: the Win32 path
+ * slides it along the bar within the monitor's work area and moves it to the other side of the
+ * bar when the preferred side leaves the monitor, and the fallback keeps it on the virtual
+ * screen. Any later size change repositions the popup against its
  * Owner, and window creation adds the non-activating tool-window styles.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -103,7 +107,8 @@
     private void Skryj(object sender, EventArgs e) { skryt.Stop(); Hide(); }
 
     /// <summary>Umístí bublinu vedle lišty podle hrany, u které lišta stojí; je-li zvolen viditelný prvek
-    /// uvnitř lišty, zarovná se k jeho středu, jinak ke středu lišty.</summary>
+    /// uvnitř lišty, zarovná se k jeho středu, jinak ke středu lišty. Podél lišty se posune do pracovní
+    /// plochy monitoru; nevejde-li se na preferovanou stranu lišty, přejde na opačnou.</summary>
     public void Umisti(Lista l)
     {
         // Umisti does not move a hidden popup.
@@ -121,11 +126,16 @@
             vz = p.Y;
         }
         // Without both window handles or the bar's rectangle, placement falls back to WPF
-        // coordinates with an 8-unit gap.
+        // coordinates with an 8-unit gap, kept on the virtual screen.
         if (hListy == nint.Zero || hBubliny == nint.Zero || !Native.GetWindowRect(hListy, out var r))
         {
-            Left = vodorovna ? l.Left + vs - ActualWidth / 2 : l.Left + (l.Hrana == HranaListy.Vlevo ? l.ActualWidth + 8 : -ActualWidth - 8);
-            Top  = vodorovna ? l.Top + (l.Hrana == HranaListy.Dole ? -ActualHeight - 8 : l.ActualHeight + 8) : l.Top + vz - ActualHeight / 2;
+            double vlevo = vodorovna ? l.Left + vs - ActualWidth / 2 : l.Left + (l.Hrana == HranaListy.Vlevo ? l.ActualWidth + 8 : -ActualWidth - 8);
+            double shora = vodorovna ? l.Top + (l.Hrana == HranaListy.Dole ? -ActualHeight - 8 : l.ActualHeight + 8) : l.Top + vz - ActualHeight / 2;
+            // Only the virtual screen is known here, so the popup is merely kept on the desktop as a
+            // whole; the primary work area could drag it away from a bar on another monitor.
+            double obrL = SystemParameters.VirtualScreenLeft, obrT = SystemParameters.VirtualScreenTop;
+            Left = Vtesnej(vlevo, ActualWidth, obrL, obrL + SystemParameters.VirtualScreenWidth);
+            Top  = Vtesnej(shora, ActualHeight, obrT, obrT + SystemParameters.VirtualScreenHeight);
             return;
         }
         // From here the values are device pixels; the horizontal DPI scale converts both axes. At
@@ -134,19 +144,37 @@
         int sirka = (int)Math.Round(ActualWidth * zoom);
         int vyska = (int)Math.Round(ActualHeight * zoom);
         int mezera = (int)Math.Round(8 * zoom);
+        // Without the monitor's rectangles the popup keeps the computed position, unclamped.
+        bool znamMonitor = NajdiMonitor(hListy, out var monitor, out var prace);
         int x, y;
         if (vodorovna)
         {
             x = r.Left + (int)Math.Round(vs * zoom) - sirka / 2;
             // A bar on the bottom edge puts the popup above it, and any other horizontal bar puts
             // it below.
-            y = l.Hrana == HranaListy.Dole ? r.Top - vyska - mezera : r.Bottom + mezera;
+            bool nad = l.Hrana == HranaListy.Dole;
+            y = nad ? r.Top - vyska - mezera : r.Bottom + mezera;
+            if (znamMonitor)
+            {
+                // When the preferred side leaves the monitor, the popup goes once to the other
+                // side of the bar; along the bar it slides into the work area.
+                if (nad ? y < monitor.Top : y + vyska > monitor.Bottom)
+                    y = nad ? r.Bottom + mezera : r.Top - vyska - mezera;
+                x = Vtesnej(x, sirka, prace.Left, prace.Right);
+            }
         }
         else
         {
             // A bar on the left edge puts the popup to its right, and otherwise to its left.
-            x = l.Hrana == HranaListy.Vlevo ? r.Right + mezera : r.Left - sirka - mezera;
+            bool vpravo = l.Hrana == HranaListy.Vlevo;
+            x = vpravo ? r.Right + mezera : r.Left - sirka - mezera;
             y = r.Top + (int)Math.Round(vz * zoom) - vyska / 2;
+            if (znamMonitor)
+            {
+                if (vpravo ? x + sirka > monitor.Right : x < monitor.Left)
+                    x = vpravo ? r.Left - sirka - mezera : r.Right + mezera;
+                y = Vtesnej(y, vyska, prace.Top, prace.Bottom);
+            }
         }
         // The flags keep the popup's z-order and leave focus with the current window.
         Native.SetWindowPos(hBubliny, nint.Zero, x, y, sirka, vyska,
@@ -184,4 +212,46 @@
     /// As content changes size, the popup stays anchored to the bar it was first shown with.
     /// </summary>
     private void PriZmeneVelikosti(object sender, SizeChangedEventArgs e) { if (Owner is Lista l) Umisti(l); }
+
+    /// <summary>Posune úsek délky <paramref name="delka"/> tak, aby ležel mezi <paramref name="od"/>
+    /// a <paramref name="konec"/>; je-li delší než rozsah, přiloží ho k začátku.</summary>
+    private static int Vtesnej(int zacatek, int delka, int od, int konec) =>
+        Math.Max(od, Math.Min(zacatek, konec - delka));
+
+    private static double Vtesnej(double zacatek, double delka, double od, double konec) =>
+        Math.Max(od, Math.Min(zacatek, konec - delka));
+
+    /// <summary>Obdélník monitoru, na kterém leží okno <paramref name="h"/>, a jeho pracovní plocha,
+    /// obojí v pixelech zařízení.</summary>
+    private static bool NajdiMonitor(nint h, out Obdelnik monitor, out Obdelnik prace)
+    {
+        monitor = prace = default;
+        var m = MonitorFromWindow(h, MONITOR_DEFAULTTONEAREST);
+        if (m == nint.Zero) return false;
+        var info = new MonitorInfo { cbSize = Marshal.SizeOf<MonitorInfo>() };
+        if (!GetMonitorInfo(m, ref info)) return false;
+        monitor = info.rcMonitor;
+        prace = info.rcWork;
+        return true;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Obdelnik { public int Left, Top, Right, Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public int cbSize;
+        public Obdelnik rcMonitor;
+        public Obdelnik rcWork;
+        public uint dwFlags;
+    }
+
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromWindow(nint hwnd, uint dwFlags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(nint hMonitor, ref MonitorInfo lpmi);
 }
